Every save or delete in the favourites list throws the whole list away and builds it again from the repository. Each deck that was already on screen gets a new view model, so any state it held is lost, and the bound list is reset instead of changing by one row. The empty-state flag is also announced once per deck during the rebuild. Saving or un-favouriting one deck should change only that deck's row. Decks that stay favourites should keep their instances, while the order still follows the repository.

Today the list of favourites is kept current by one method, LoadMyDecks. It calls Decks.Clear() and then walks DecksRepository.Instance.GetFavoriteDecks(), adding a fresh DeckViewModel.From(deckInfo) for each entry. The constructor calls it. OnDeckSavedAsFavoriteMessage calls it after persisting the flag, and ExecuteDeleteDeck calls it after clearing the flag. So whatever the change was, one deck more or one deck less, the collection is reset and every row is built again.

This costs more than the extra allocations. Decks is an ObservableCollection bound to the view and handed to the SelectionHandler in Initialize. A Clear raises a Reset notification, so the list control throws away all its rows and scroll position and rebuilds them. Any state a DeckViewModel holds is discarded for decks that did not change at all. LoadMyDecks also raises IsDecksEmpty inside the loop as well as after it. With three favourites that is four notifications for a value that changes at most once.

I want Decks to be reconciled with the repository instead of rebuilt. I will replace LoadMyDecks with a SyncMyDecks method that computes the smallest set of collection operations needed: remove what is no longer a favourite, insert what is new, and move what is out of order. The three call sites switch to it. The repository stays the source of truth and is read in full each time, so the list cannot drift from stored data.

A simpler option would be to patch the collection by hand in each handler, such as Decks.Remove(deckToDelete) in the delete path and an Add in the save path. I prefer not to. The save handler does not know where the repository would place the new deck, so a bare Add could disagree with GetFavoriteDecks order. A delete could also leave a stale row if the flag was already cleared elsewhere. One reconciling method covers both handlers and the constructor, and it stays correct whatever the repository returns.

To reconcile I need a key that matches a view model to a stored deck. The delete path already has one: DeckInfoEx.ToDeckInfoId applied to the deck's card ids, which it broadcasts in DecksDeletedMessage so other listeners can match the deck. I will use the same derivation in a small GetDeckId helper and compare it with deckInfo.Id from the repository. The two are probably the same representation, since the existing code relies on that for the deleted-deck broadcast, but that still has to be checked. If they ever differed, every existing row would be removed and rebuilt, which is the old behaviour. The list would still be correct, just not incremental. Because the key comes from the card ids, a kept view model always holds the same cards as the stored deck, so reusing it cannot show stale cards.

I do not know the concrete type of the id, so GetDeckId returns object. The set of wanted ids is a HashSet<object> filled with the boxed deckInfo.Id values, and all comparisons go through Equals. That works for strings and boxed value types alike, and it avoids guessing a type. I leave the existing deckInfoId computation in ExecuteDeleteDeck alone, because changing its type would change the array passed to DecksDeletedMessage.

The algorithm runs in three passes. First it walks Decks back to front and removes every entry whose id is not among the favourites; going backwards keeps the remaining indices valid. Then it walks the favourites in repository order with a position counter. For each deck it searches Decks from that position onward. If nothing is found it inserts a new view model at that position. If the match sits further down it is moved up with ObservableCollection.Move. Everything before the position is already final. Last, anything left past favorites.Count is trimmed. Only duplicate view models can end up there, because every non-favourite was dropped in the first pass.

Example one. Favourites A, B and C are shown and the user saves D, so the repository returns A, B, C, D. Today the view sees one Reset and four Adds, four new view models are created, and IsDecksEmpty is raised five times. With the new method, A, B and C are found at positions 0, 1 and 2 and left untouched. D is inserted at index 3, and IsDecksEmpty is raised once. The view receives a single Add.

Example two. From A, B, C the user deletes B. Today that is a Reset followed by two Adds of new A and C view models. Now the first pass removes index 1, and the second pass finds A at 0 and C at 1 with nothing to do. One Remove notification, and A and C keep their instances.

For edge cases, an empty repository result removes every row and IsDecksEmpty ends up true, as before. A reordered repository result produces Move operations rather than removals. If the repository ever returned the same id twice, the second occurrence finds no match at or after its position and gets its own view model, so the list mirrors the repository the way the old Add loop did. The search from the current position is linear, so the whole pass is quadratic in the number of favourites. Recomputing GetDeckId inside it is fine for a personal favourites list.

The selection handler was built over the same Decks instance. It will now see Remove, Insert and Move notifications instead of Reset. It probably tracks items through CollectionChanged like any other consumer, and both handlers still call ClearSelection right after syncing, so selection semantics do not change. UpdateUI still raises all properties afterwards in the save and delete paths, so the Decks and IsDecksEmpty bindings refresh as before.

Several comments describe the old behaviour and become false. The file header says the list is rebuilt, the summary on OnDeckSavedAsFavoriteMessage says the list is reloaded, and the delete summary implies a reload. I will reword them to describe reconciliation. The new method carries its own summary of what it keeps, removes and inserts, and how decks are matched. The new HashSet needs a System.Collections.Generic import.

A test should pin down that surviving decks keep reference identity across a save and a delete, and that the collection raises exactly one Add or one Remove in the two examples above. It should also check that a reordered repository result yields the repository order, and that going from one favourite to none flips IsDecksEmpty to true.

@@ -1,12 +1,15 @@
 /*
- * Shows and manages the user's favourite decks. The list is rebuilt from DecksRepository at
- * construction and after each save or delete. A DeckSavedAsFavoriteMessage marks a deck as
+ * Shows and manages the user's favourite decks. The list is reconciled with DecksRepository at
+ * construction and after each save or delete: decks that stay favourites keep their view models,
+ * and only the decks that were added, removed or reordered change in the bound collection.
+ * A DeckSavedAsFavoriteMessage marks a deck as
  * favourite, while delete clears the flag after confirmation and broadcasts DecksDeletedMessage.
  * Edit sends the deck's cards out as a DeckLoadedMessage, and open shares them. The selection
  * handler is created only in Initialize. Handlers that clear selection therefore need Initialize
  * to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DeckSuggester.App.Helpers;
@@ -43,7 +46,7 @@
 			OpenDeckCommand = new RelayCommand<DeckViewModel>(ExecuteOpenDeck);
 			DeleteDeckCommand = new RelayCommand<DeckViewModel>(ExecuteDeleteDeck);
 
-			LoadMyDecks();
+			SyncMyDecks();
 
 			Messenger.Default.Register<DeckSavedAsFavoriteMessage>(OnDeckSavedAsFavoriteMessage);
 		}
@@ -66,7 +69,8 @@
 		/// <summary>
 		/// All work is marshalled to the main thread because it touches the bound Decks collection.
 		/// The deck is found or created from the message's card ids and flagged favourite. It is
-		/// then persisted and the list reloaded before the sender's success callback runs.
+		/// then persisted and the list reconciled, keeping the view models of decks already shown,
+		/// before the sender's success callback runs.
 		/// </summary>
 		private void OnDeckSavedAsFavoriteMessage(DeckSavedAsFavoriteMessage msg)
 		{
@@ -75,7 +79,7 @@
 				var deckInfo = DecksRepository.Instance.GetOrCreate(msg.Cards.Select(c => c.Card.Id));
 				deckInfo.IsFavorite = true;
 				DecksRepository.Instance.CreateOrUpdate(deckInfo);
-				LoadMyDecks();
+				SyncMyDecks();
 				UpdateUI();
 				selectionHandler.ClearSelection();
 
@@ -93,24 +97,70 @@
 		}
 
 		/// <summary>
-		/// Clears and fully rebuilds the list from the repository's favourites. The final
-		/// IsDecksEmpty notification also covers the case where there are no favourites.
-		/// </summary>
-		private void LoadMyDecks()
-		{
-			Decks.Clear();
-
-			foreach (var deckInfo in DecksRepository.Instance.GetFavoriteDecks())
-			{
-				Decks.Add(DeckViewModel.From(deckInfo));
-				RaisePropertyChanged(()=>IsDecksEmpty);
-			}
+		/// Brings Decks in line with the repository's favourites without rebuilding it. View models
+		/// of decks that are still favourites are kept and only moved into repository order, decks
+		/// that lost the flag are removed and new favourites are inserted where they belong. Decks
+		/// are matched by the id derived from their card ids, so a kept view model always holds the
+		/// same cards as the stored deck. IsDecksEmpty is raised once at the end, which also covers
+		/// the case where there are no favourites.
+		/// </summary>
+		private void SyncMyDecks()
+		{
+			var favorites = DecksRepository.Instance.GetFavoriteDecks().ToList();
+			var favoriteIds = new HashSet<object>(favorites.Select(d => (object)d.Id));
+
+			// Drop decks that are no longer favourites, back to front so indices stay valid.
+			for (var i = Decks.Count - 1; i >= 0; i--)
+			{
+				if (!favoriteIds.Contains(GetDeckId(Decks[i])))
+				{
+					Decks.RemoveAt(i);
+				}
+			}
+
+			// Walk the favourites in repository order; everything before position is already in place.
+			for (var position = 0; position < favorites.Count; position++)
+			{
+				var deckInfo = favorites[position];
+				var existingIndex = IndexOfDeck(deckInfo.Id, position);
+				if (existingIndex < 0)
+				{
+					Decks.Insert(position, DeckViewModel.From(deckInfo));
+				}
+				else if (existingIndex != position)
+				{
+					Decks.Move(existingIndex, position);
+				}
+			}
+
+			// Anything left after the favourites duplicates a deck that has already been placed.
+			while (Decks.Count > favorites.Count)
+			{
+				Decks.RemoveAt(Decks.Count - 1);
+			}
+
 			RaisePropertyChanged(() => IsDecksEmpty);
 		}
 
+		private int IndexOfDeck(object deckId, int startIndex)
+		{
+			for (var i = startIndex; i < Decks.Count; i++)
+			{
+				if (Equals(GetDeckId(Decks[i]), deckId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static object GetDeckId(DeckViewModel deck) =>
+			DeckInfoEx.ToDeckInfoId(deck.Cards.Select(c => c.Card.Id).ToList());
+
 		/// <summary>
 		/// Nothing is removed from the repository. The stored deck only loses its favourite flag
-		/// and is saved again, which drops it from GetFavoriteDecks. The finally block clears
+		/// and is saved again, which drops it from GetFavoriteDecks; reconciling the list then
+		/// removes only that entry and leaves the other decks' view models in place. The finally block clears
 		/// selection even when the user cancels or an exception escapes.
 		/// </summary>
 		private async void ExecuteDeleteDeck(DeckViewModel deckToDelete)
@@ -132,7 +182,7 @@
 					DecksRepository.Instance.CreateOrUpdate(deckInfo);
 					AnalyticsService.Current.TrackEvent("Favorite", "Removed", deckInfo.Id, 0);
 
-					LoadMyDecks();
+					SyncMyDecks();
 					selectionHandler.ClearSelection();
 
 					await Messenger.Default.SendAsync(new DecksDeletedMessage(new[] { deckInfoId }));
